The hairpin's Weak and Vulnerable handling is written out twice at every stage: spawning, gaining, losing, the guard that blocks removals, and both Harmony patches. The config's related-effects list repeats the same two names a seventh time. The copies can already drift apart unnoticed, and mirroring one more debuff would mean editing every site by hand.

I want the set of mirrored debuffs declared once, with every stage and the config driven from that one declaration. For Weak and Vulnerable, in-battle behaviour, flash timing and the exhibit's listed related effects must stay exactly as they are today.

The exhibit follows one lifecycle for each mirrored debuff. When the owner gains the debuff, enemies get phantom copies. A newly spawned enemy gets copies of whatever the owner holds. While the owner holds the debuff, an enemy's removal of it is cancelled and the enemy's stack is frozen. When the owner loses it, the frozen copies are removed. Two patches keep this consistent: a stack merge that combines the flags, and a round-end gate that stops a frozen copy from being flipped back to auto-decreasing.

Every one of those steps names Weak and Vulnerable explicitly. OnEnemySpawned has two nearly identical if-blocks. OnStatusEffectAdded has two blocks that differ only in the type argument. OnStatusEffectRemoved has an if / else-if pair with duplicated loops. The final Active assignment ORs two HasStatusEffect calls. OnEnemyStatusEffectRemoving has a two-armed boolean condition, the stack Postfix tests `__instance is Weak || __instance is Vulnerable`, and IsExhibitGated repeats the pairing once more. The config's `RelativeEffects: ["Weak", "Vulnerable"]` is a separate copy of the same list. Nothing ties these seven places together.

The cleanest fix is one description of "a mirrored debuff" that knows how to recognise itself, test whether a unit holds it, fetch it from a unit, and build the phantom copy. Each handler then asks that description instead of naming a type.

The obvious alternative is a list of `System.Type` values with lookups by type. I prefer not to rely on that. Every lookup in this class goes through the typed generic calls `HasStatusEffect<T>()` and `GetStatusEffect<T>()`, and the phantom is built with `typeof(T)`. So I use an abstract nested `MirroredEffect` with a private generic subclass `MirroredEffect<T> where T : StatusEffect`, whose members just forward to those generic calls. `Matches` is `se is T`, so it behaves exactly like the present `is Weak` tests, including for any subclass.

The old `ApplyPhantomSE<T>` becomes `ApplyPhantomTo` on that subclass, with the same three lines: build `ApplySEnoTriggers(typeof(T), target, null, 0)`, set `ForceNotShowDownText`, clear `IsAutoDecreasing`. Its doc comment moves with it, because marking copies by `IsAutoDecreasing` being false is still what OnStatusEffectRemoved depends on.

The table itself is `MirroredEffects`, holding `MirroredEffect<Weak>` and `MirroredEffect<Vulnerable>` in that order. The order matters for OnEnemySpawned, which today checks Weak first and then Vulnerable, and for the config's related-effects list, which lists Weak first and then Vulnerable. A small `FindMirror` returns the first entry whose `Matches` accepts a given effect, or null. Weak and Vulnerable are unrelated types, so at most one entry can match, and "first" only keeps the result deterministic.

Both the table and `FindMirror` are internal rather than private because the two patch classes outside `SeigaHairpin` need them, and so does `SeigaHairpinDef`. The config's related-effects list becomes a spread of the entries' `Name`, which is `typeof(T).Name`. For the two entries that yields "Weak" and "Vulnerable", exactly the strings listed today, so the displayed tooltip references do not change.

The original config uses a collection expression, so the property type already accepts one, and a spread inside it is valid wherever the plain form is. Evaluating the config touches the static field and triggers static initialisation. That only constructs two small objects and depends on no game state, so it is safe even before any battle exists. The same is true when the Stack Postfix first runs.

Each handler reduces to the same pattern.

In OnEnemySpawned, `foreach` over the entries the owner holds: flash, then yield the phantom for the new unit. The `Where` is lazy, so every check happens just before its own yield, which is the same ordering as the two sequential if-blocks now. The flash still fires once per held debuff and is not gated by Active, so an owner holding both still flashes twice on spawn. I keep that on purpose rather than quietly changing visible behaviour. The hook on the new unit's StatusEffectRemoving stays after the loop, as its comment explains.

OnStatusEffectAdded now looks up the entry, stops early when there is none, flashes if Active is unset, and applies a phantom to every alive enemy that doesn't already hold it.

OnStatusEffectRemoved looks up the entry and removes each enemy's instance whose `IsAutoDecreasing` is false, then recomputes Active as "any entry held by the owner". `Any` short-circuits like the present `||`, and its result is identical.

OnEnemyStatusEffectRemoving checks "entry found and held by the owner" before freezing and cancelling.

The two patches follow the same pattern. The Postfix's type guard becomes a null check on `FindMirror(__instance)`, and the flag arithmetic (`&=` on ForceNotShowDownText, `|=` on IsAutoDecreasing) is untouched. IsExhibitGated keeps its early returns for a missing battle, a player-owned effect and a missing player. It still evaluates `HasExhibit<SeigaHairpin>()` first, and then requires a matching entry that the player holds. The transpiler needs no change, because it only calls IsExhibitGated and its comments never name a type.

A worked example for gaining Weak: two alive enemies, A already holding its own Weak (auto-decreasing, duration 2) and B holding nothing, with Active false. Today the `args.Effect is Weak` branch runs, flashes, sets Active to true and yields one ApplySEnoTriggers for B. A is filtered out by `!enemy.HasStatusEffect<Weak>()`. With the table, FindMirror returns the Weak entry, Active goes false to true with one flash, and the filter `!mirror.HeldBy(enemy)` again excludes A. The result is a single phantom on B with ForceNotShowDownText true and IsAutoDecreasing false. If the same call instead carries an unrelated effect, for example Firepower, today both `is` checks fail and nothing is yielded. Now FindMirror returns null and the iterator ends with nothing yielded.

A worked example for the stack merge: B's phantom Weak has ForceNotShowDownText true and IsAutoDecreasing false. B then receives an ordinary Weak with false and true. The Postfix gives `true & false = false` and `false | true = true`, both before and after the change, so the merged stack shows its duration and ticks down. When the owner later loses Weak, OnStatusEffectRemoved sees IsAutoDecreasing true on B's stack and leaves it alone, exactly as now.

A few edge cases need checking. An owner who loses Weak while still holding Vulnerable must keep Active set; `Any` over the table gives true, as the old OR did. An enemy spawned while the owner holds neither debuff gets no copies and no flash, since the loop body never runs. For an effect whose type is neither Weak nor Vulnerable, the removal guard must not cancel, and IsExhibitGated must return false even when the player owns the hairpin. Both now go through FindMirror returning null. The comments inside the handlers that spoke of "Weak" as the example are generalised to "the effect", and the header comment gains a sentence saying where the mirrored debuffs are listed.

Tests should pin this down stage by stage. The exhibit's related effects must still equal Weak then Vulnerable. Gaining Weak gives copies only to enemies lacking it, and likewise for Vulnerable. A spawned enemy receives copies of exactly the debuffs the owner holds. An enemy's removal of a mirrored debuff is cancelled while the owner holds it and goes through once the owner doesn't. Round-end leaves a frozen copy non-decreasing while the player holds the debuff. The existing tests that gain the exhibit by its id, and the startup check that iterates exhibit ids, must keep passing unchanged, because the exhibit id and public class name stay the same.

@@ -1,11 +1,13 @@
 /*
- * Mirrors the owner's Weak and Vulnerable onto enemies. When the owner gains either one, each
+ * Mirrors the owner's debuffs listed in SeigaHairpin.MirroredEffects (Weak and Vulnerable) onto
+ * enemies. When the owner gains one of them, each
  * alive enemy lacking it receives a copy flagged as non-auto-decreasing with hidden down text, and
  * enemies that spawn later get copies of whatever the owner holds. While the owner keeps an
  * effect, enemies' removals of that effect are cancelled and the effect is frozen. Once the owner
  * loses it, the frozen copies are removed. Two Harmony patches keep this consistent: one for stack
- * merging and one for the round-end duration pass. Active only tracks whether the activation flash
- * was already shown.
+ * merging and one for the round-end duration pass; both read the same list, so mirroring another
+ * debuff takes one new entry there. Active only tracks whether the activation flash was already
+ * shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +50,7 @@
         HasCounter: false,
         InitialCounter: null,
         Keywords: LBoL.Base.Keyword.None,
-        RelativeEffects: ["Weak", "Vulnerable"],
+        RelativeEffects: [.. SeigaHairpin.MirroredEffects.Select(e => e.Name)],
         RelativeCards: []
     );
 
@@ -61,6 +63,49 @@
 [EntityLogic(typeof(SeigaHairpinDef))]
 public sealed class SeigaHairpin : ShiningExhibit {
     /// <summary>
+    /// One mirrored debuff. Handlers and patches ask it instead of naming a status effect type, so
+    /// every stage treats all listed effects the same way.
+    /// </summary>
+    internal abstract class MirroredEffect {
+        /// <summary>Status effect id, as listed in the config's RelativeEffects.</summary>
+        public abstract string Name { get; }
+        public abstract bool Matches(StatusEffect se);
+        public abstract bool HeldBy(Unit unit);
+        public abstract StatusEffect FindOn(Unit unit);
+        /// <summary>
+        /// IsAutoDecreasing false is what marks a copy as this exhibit's own, so OnStatusEffectRemoved
+        /// can tell it apart when cleaning up.
+        /// </summary>
+        public abstract BattleAction ApplyPhantomTo(Unit target);
+    }
+
+    private sealed class MirroredEffect<T> : MirroredEffect where T : StatusEffect {
+        public override string Name => typeof(T).Name;
+        public override bool Matches(StatusEffect se) => se is T;
+        public override bool HeldBy(Unit unit) => unit.HasStatusEffect<T>();
+        public override StatusEffect FindOn(Unit unit) => unit.GetStatusEffect<T>();
+        public override BattleAction ApplyPhantomTo(Unit target) {
+            var action = new ApplySEnoTriggers(typeof(T), target, null, 0);
+            action.Args.Effect.ForceNotShowDownText = true;
+            action.Args.Effect.IsAutoDecreasing = false;
+            return action;
+        }
+    }
+
+    /// <summary>
+    /// The debuffs this exhibit mirrors, in the order they are checked and applied.
+    /// </summary>
+    internal static readonly IReadOnlyList<MirroredEffect> MirroredEffects = new MirroredEffect[] {
+        new MirroredEffect<Weak>(),
+        new MirroredEffect<Vulnerable>(),
+    };
+
+    /// <summary>
+    /// Returns the entry that matches the given effect, or null when the effect is not mirrored.
+    /// </summary>
+    internal static MirroredEffect FindMirror(StatusEffect se) => MirroredEffects.FirstOrDefault(e => e.Matches(se));
+
+    /// <summary>
     /// Only enemies alive at battle start are hooked here; OnEnemySpawned hooks later arrivals.
     /// </summary>
     protected override void OnEnterBattle() {
@@ -76,25 +121,10 @@
     /// </summary>
     protected override void OnLeaveBattle() => Active = false;
 
-    /// <summary>
-    /// IsAutoDecreasing false is what marks a copy as this exhibit's own, so OnStatusEffectRemoved
-    /// can tell it apart when cleaning up.
-    /// </summary>
-    private BattleAction ApplyPhantomSE<T>(Unit target) where T : StatusEffect {
-        var action = new ApplySEnoTriggers(typeof(T), target, null, 0);
-        action.Args.Effect.ForceNotShowDownText = true;
-        action.Args.Effect.IsAutoDecreasing = false;
-        return action;
-    }
-
     private IEnumerable<BattleAction> OnEnemySpawned(UnitEventArgs args) {
-        if (Owner.HasStatusEffect<Weak>()) {
+        foreach (var mirror in MirroredEffects.Where(mirror => mirror.HeldBy(Owner))) {
             NotifyActivating();
-            yield return ApplyPhantomSE<Weak>(args.Unit);
-        }
-        if (Owner.HasStatusEffect<Vulnerable>()) {
-            NotifyActivating();
-            yield return ApplyPhantomSE<Vulnerable>(args.Unit);
+            yield return mirror.ApplyPhantomTo(args.Unit);
         }
         
         // Hooked after the copies are applied, so the new enemy's copies are protected from
@@ -103,49 +133,41 @@
     }
 
     private IEnumerable<BattleAction> OnStatusEffectAdded(StatusEffectApplyEventArgs args) {
-        if (args.Effect is Weak) {
-            // The flash fires once until OnStatusEffectRemoved or OnLeaveBattle clears Active.
-            if (!Active) { NotifyActivating(); Active = true; }
-            // Enemies already holding Weak keep their own stack; while the owner has Weak, its
-            // removal is still blocked by OnEnemyStatusEffectRemoving.
-            foreach(var enemy in Battle.AllAliveEnemies.Where(enemy => !enemy.HasStatusEffect<Weak>()))
-                yield return ApplyPhantomSE<Weak>(enemy);
-        }
-
-        if (args.Effect is Vulnerable) {
-            if (!Active) { NotifyActivating(); Active = true; }
-            foreach(var enemy in Battle.AllAliveEnemies.Where(enemy => !enemy.HasStatusEffect<Vulnerable>()))
-                yield return ApplyPhantomSE<Vulnerable>(enemy);
-        }
+        var mirror = FindMirror(args.Effect);
+        if (null == mirror)
+            yield break;
+
+        // The flash fires once until OnStatusEffectRemoved or OnLeaveBattle clears Active.
+        if (!Active) { NotifyActivating(); Active = true; }
+        // Enemies already holding the effect keep their own stack; while the owner has it, its
+        // removal is still blocked by OnEnemyStatusEffectRemoving.
+        foreach(var enemy in Battle.AllAliveEnemies.Where(enemy => !mirror.HeldBy(enemy)))
+            yield return mirror.ApplyPhantomTo(enemy);
     }
     /// <summary>
     /// Only non-decreasing copies are removed. An enemy stack that merged with an ordinary
     /// auto-decreasing one keeps ticking down on its own.
     /// </summary>
     private IEnumerable<BattleAction> OnStatusEffectRemoved(StatusEffectEventArgs args) {
-        if(args.Effect is Weak)
+        var mirror = FindMirror(args.Effect);
+        if (null != mirror)
             foreach (var enemy in Battle.AllAliveEnemies) {
-                var pSe = enemy.GetStatusEffect<Weak>();
+                var pSe = mirror.FindOn(enemy);
                 // The owner has already lost the effect at this point, so
                 // OnEnemyStatusEffectRemoving lets this removal through.
                 if (null != pSe && !pSe.IsAutoDecreasing) yield return new RemoveStatusEffectAction(pSe, true, 0f);
             }
-        else if (args.Effect is Vulnerable)
-            foreach (var enemy in Battle.AllAliveEnemies) {
-                var pSe = enemy.GetStatusEffect<Vulnerable>();
-                if (null != pSe && !pSe.IsAutoDecreasing) yield return new RemoveStatusEffectAction(pSe, true, 0f);
-            }
         
-        // Recomputed from both effects, so losing Weak while still Vulnerable keeps Active set.
-        Active = Owner.HasStatusEffect<Weak>() || Owner.HasStatusEffect<Vulnerable>();
+        // Recomputed from every mirrored effect, so losing Weak while still Vulnerable keeps Active set.
+        Active = MirroredEffects.Any(e => e.HeldBy(Owner));
     }
     /// <summary>
     /// Runs synchronously before an enemy's effect is removed. A matching effect is frozen and its
     /// removal is cancelled instead of going through.
     /// </summary>
     private void OnEnemyStatusEffectRemoving(StatusEffectEventArgs args) {
-        if (args.Effect is Weak && Owner.HasStatusEffect<Weak>()
-            || args.Effect is Vulnerable && Owner.HasStatusEffect<Vulnerable>()) {
+        var mirror = FindMirror(args.Effect);
+        if (null != mirror && mirror.HeldBy(Owner)) {
             args.Effect.ForceNotShowDownText = true;
             args.Effect.IsAutoDecreasing = false;
             // The widget text is refreshed only when the enemy has a view, so the hidden down text
@@ -162,7 +184,7 @@
 internal class StatusEffect_Stack_Patch {
     [HarmonyPatch(nameof(StatusEffect.Stack), typeof(StatusEffect))]
     static void Postfix(StatusEffect __instance, StatusEffect other) {
-        if (__instance is Weak || __instance is Vulnerable) {
+        if (null != SeigaHairpin.FindMirror(__instance)) {
             __instance.ForceNotShowDownText &= other.ForceNotShowDownText;
             __instance.IsAutoDecreasing |= other.IsAutoDecreasing;
         }
@@ -172,8 +194,8 @@
 [HarmonyPatch(typeof(BattleController))]
 internal class BattleController_WeakVulnAutoDecrease_Patch {
     /// <summary>
-    /// Returns true only for a non-player unit's effect in battle whose type the player currently
-    /// holds, while the player owns this exhibit.
+    /// Returns true only for a non-player unit's mirrored effect in battle whose type the player
+    /// currently holds, while the player owns this exhibit.
     /// </summary>
     static bool IsExhibitGated(StatusEffect se) {
         if (null == se.Battle || se.Owner is PlayerUnit)
@@ -183,7 +205,9 @@
         if (null == player)
             return false;
 
-        return player.HasExhibit<SeigaHairpin>() && (se is Weak && player.HasStatusEffect<Weak>() || se is Vulnerable && player.HasStatusEffect<Vulnerable>());
+        return player.HasExhibit<SeigaHairpin>()
+            && SeigaHairpin.FindMirror(se) is { } mirror
+            && mirror.HeldBy(player);
     }
 
     [HarmonyPatch(nameof(BattleController.RoundEndDecreaseDurations))]
